When a second big skill arrives while the first is still on the fight screen, its name overwrites the first one and both dolls stand in the same spot. The rolling effect has a similar fault: an earlier call hides the object while a later one is still due to run. Players miss what they should see. Overlapping calls of the same effect should play one after another, each for its full time, even if later ones then start later. An effect that fails, or is interrupted by the component being switched off and on, must not linger on screen or block later ones.

Both 2D effects are enumerators that put something on screen, wait, and take it away. Each is written as if it were alone. Nothing stops a second notification from starting a second enumerator during the first one's wait, and then the two work on the same Viewer objects at once.

The big skill shows this most clearly. Every Play writes BigSkillName.text immediately, builds a new doll under Viewer.BigSkillPot, and sets its local position to zero with the same scale and rotation. The present code does foresee overlap, but only for cleanup: a local keeps each call's own doll, and the head is hidden only if c_PeopleDoll still holds that doll. That prevents a leaked doll and a head that vanishes early. It does nothing about what the player sees in between.

Take Play A at second 0 and Play B at second 1. Today A's name is replaced at second 1, so A gets one second instead of two, and both dolls stand on the same point until A's goes at second 2. B's goes at second 3 along with the head. With turns, A has the screen from 0 to 2, B from about 2 to 4, and the head stays up throughout and goes after B.

The rolling object has no such check at all. Suppose the clip lasts 1.5 seconds and calls arrive at 0 and 1. The first call hides the object at 1.5, when the second has only had half a second, and the second call's own hide at 2.5 acts on something already hidden. With turns the first roll runs to 1.5 and the second from about there to 3.

I considered letting the newest call win, by destroying the old doll as soon as a new one comes. It is shorter, but it still cuts the earlier skill off, and showing which skill was used is the whole point of this effect. Playing in order loses nothing. The price is delay: three Plays in one frame now take about six seconds rather than two. Whether any sender fires skills that densely still has to be checked, but a late effect is better than an unreadable one.

For the mechanism, I prefer each call waiting for its own turn over a single runner that drains a list of requests. A call already holds its skill name and model name in locals, so no request type is needed, only a token in a list. The token at index 0 owns the screen, and every other call yields a frame at a time until it gets there. A call that finds the list empty passes straight through, so a lone effect starts exactly when it does now.

It also copes better with failure. If one runner served everybody and a bad model name made Build throw, the runner would die with the remaining requests stranded. Here the throwing call loses only its own show. Its finally block takes its token out, and the next call moves up. C# allows a yield return inside a try that has only a finally, so the wait can sit within the protected part.

The failure path needs care with the doll. At present c_PeopleDoll is assigned before Build runs. If cleanup then destroyed whatever the field held, it might call Destroy on a doll that was never completed, and an exception from there would hide the first one. So I keep the new doll in a local and hand it to the field only after Build returns. Anything that fails later, such as playing the idle animation, leaves a finished doll that can be destroyed safely.

The rolling effect gets the same treatment. If the clip lookup fails today, the object has already been activated and nothing hides it. Putting the hide in the finally block means a failed roll disappears at once instead of staying up.

Lists of tokens bring one new danger. When Unity deactivates a game object it drops its coroutines, and I don't count on their finally blocks running. The tokens would stay behind, and every later call would wait forever behind a call that no longer exists. Today an interruption leaves a doll on screen but does not block anything, so without an answer to this I would be making things worse.

I clear up in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, when the doll or the Viewer objects may already be gone. By the time of OnEnable the component is coming back into use. It acts only if a token is left over, so on first activation, before Viewer is necessarily assigned, it touches nothing.

OnEnable also runs when only the component's enabled flag is toggled, and in that case the coroutines are still alive. That is why the waiting loop tests for membership as well as position: a call whose token has been dropped leaves the loop and ends without showing anything. A call caught in the middle of its show finds that Remove returns false and skips its cleanup, so it cannot destroy a doll that belongs to a newer Play. The effect is cut short in that case, which is acceptable for a component that was switched off.

The head needs a slightly different rule. It should stay up between two consecutive skills, so it is hidden only when no token remains. Since the finished call removes its token first, an empty list means exactly that nobody is waiting. The two effects keep separate lists, because a roll and a big skill can run side by side today and nothing suggests they should start waiting for each other. Cleanup now relies on c_PeopleDoll rather than a local; the field is public, so it is worth checking that no other code writes to it during a show.

The fight equipment tests open M_Fight through a scripted host, so handler names and signatures stay as they are. New tests should pin down two Plays one second apart, with the first name still showing just before second 2, one doll at a time, and the head hidden only after the second. Two overlapping rolls should each last a full clip. A Play whose Build throws should not stop the next one, and a Play sent after deactivating and reactivating the object mid-show should appear at once with the old doll gone.

@@ -3,7 +3,8 @@
  * subscribes this component under names that match its handler methods, and each handler reads
  * e.data. Two handlers return enumerators that wait between steps: one shows the rolling object
  * for its clip's length, and the other shows a skill name, a new doll and the big head for two
- * seconds. The rest toggle the 3D scene together with the round label, tint or swap the
+ * seconds. Overlapping calls of the same effect take turns, so each is seen for its full time.
+ * The rest toggle the 3D scene together with the round label, tint or swap the
  * background, and write the round number.
  */
 using System;
@@ -17,6 +18,11 @@
 	public global::NotificationCenter Msger;
 	public global::C_PeopleDoll c_PeopleDoll;
 	public global::M_PeopleDoll m_PeopleDoll;
+	
+	// One token per unfinished call of each effect, oldest first. The call whose token is at index
+	// 0 has the screen and the others wait. The two effects do not wait for each other.
+	private System.Collections.Generic.List<object> rollingTurns = new System.Collections.Generic.List<object>();
+	private System.Collections.Generic.List<object> bigSkillTurns = new System.Collections.Generic.List<object>();
 	
 	/// <summary>
 	/// Each name registered here matches a method below. Msger is not used for these subscriptions,
@@ -32,17 +38,41 @@
 		global::NotificationCenter.DefaultCenter().AddObserver(this, "on_event_out");
 	}
 	
+	// Deactivating the object drops its coroutines, and a token left behind would block every later
+	// call. What an interrupted effect left on screen is cleared here as well.
+	public virtual void OnEnable() {
+		if (rollingTurns.Count > 0) {
+			rollingTurns.Clear();
+			Viewer.RollingObj.SetActive(false);
+		}
+		if (bigSkillTurns.Count > 0) {
+			bigSkillTurns.Clear();
+			ClearBigSkill();
+		}
+	}
+	
 	public virtual System.Collections.IEnumerator Fight2DRolling(global::Notification e) {
-		Viewer.RollingObj.SetActive(true);
-		// The wait equals the length of the clip under "New2DRolling", so the object is hidden as
-		// that animation ends.
-		yield return new UnityEngine.WaitForSeconds(Viewer.RollingAnim["New2DRolling"].clip.length);
-		Viewer.RollingObj.SetActive(false);
+		object turn = new object();
+		rollingTurns.Add(turn);
+		while (rollingTurns.Contains(turn) && rollingTurns[0] != turn) yield return null;
+		// OnEnable has dropped this call while it was waiting.
+		if (!rollingTurns.Contains(turn)) yield break;
+		try {
+			Viewer.RollingObj.SetActive(true);
+			// The wait equals the length of the clip under "New2DRolling", so the object is hidden
+			// as that animation ends.
+			yield return new UnityEngine.WaitForSeconds(Viewer.RollingAnim["New2DRolling"].clip.length);
+		}
+		finally {
+			// Remove returns false when OnEnable has already cleared up for this call.
+			if (rollingTurns.Remove(turn)) Viewer.RollingObj.SetActive(false);
+		}
 	}
 	
 	/// <summary>
-	/// Only the "Play" action does anything. Each doll is built, shown for two seconds, then
-	/// destroyed; the head stays up until the newest doll goes.
+	/// Only the "Play" action does anything. Each Play waits for the earlier ones to finish, then
+	/// its doll is built, shown for two seconds and destroyed; the head stays up until no Play is
+	/// left.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Fight2DBigEffect(global::Notification e) {
 		object data = e.data;
@@ -59,31 +89,46 @@
 				object ModleName = global::Reflect.field(data, "ModleName");
 				if (!(ModleName is string)) ModleName =  global::Boo.Lang.Runtime.RuntimeServices.Coerce(ModleName, typeof(string));
 				string ModelName = (string)ModleName;
-				Viewer.BigSkillName.text = skillName;
-				c_PeopleDoll = new global::C_PeopleDoll();
-				// The local keeps this call's doll. A later Play during the two-second wait
-				// overwrites c_PeopleDoll, and the check after the wait compares the field against
-				// this local.
-				global::C_PeopleDoll doll = c_PeopleDoll;
-				c_PeopleDoll.Build(null, ModelName, Viewer.BigSkillPot, this.transform);
-				m_PeopleDoll = c_PeopleDoll.Modeler;
-				m_PeopleDoll.HideBloodBar();
-				m_PeopleDoll.SetName(string.Empty);
-				m_PeopleDoll.Play("idle");
-				m_PeopleDoll.Viewer.transform.localScale = new UnityEngine.Vector3(200, 200, 200);
-				m_PeopleDoll.Viewer.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
-				m_PeopleDoll.SetPeopleLocationAndRoate(0, 0, 0, 170);
-				Viewer.BigHead.gameObject.SetActive(true);
-				yield return new UnityEngine.WaitForSeconds(2);
-				doll.Destroy();
-				// Only when no newer Play has replaced the field does this call clear it and hide
-				// the head. Otherwise the newer call hides the head after its own wait.
-				if (c_PeopleDoll == doll) {
-					c_PeopleDoll = null;
-					Viewer.BigHead.gameObject.SetActive(false);
+				object turn = new object();
+				bigSkillTurns.Add(turn);
+				while (bigSkillTurns.Contains(turn) && bigSkillTurns[0] != turn) yield return null;
+				// OnEnable has dropped this call while it was waiting.
+				if (!bigSkillTurns.Contains(turn)) yield break;
+				try {
+					ShowBigSkill(skillName, ModelName);
+					yield return new UnityEngine.WaitForSeconds(2);
+				}
+				finally {
+					// Runs after a failed show too, so the next Play in line still gets its turn.
+					if (bigSkillTurns.Remove(turn)) ClearBigSkill();
 				}
 			}
 		}
+	}
+	
+	private void ShowBigSkill(string skillName, string modelName) {
+		Viewer.BigSkillName.text = skillName;
+		global::C_PeopleDoll doll = new global::C_PeopleDoll();
+		doll.Build(null, modelName, Viewer.BigSkillPot, this.transform);
+		// The field takes the doll only once Build has returned, so ClearBigSkill never destroys a
+		// half-built one.
+		c_PeopleDoll = doll;
+		m_PeopleDoll = c_PeopleDoll.Modeler;
+		m_PeopleDoll.HideBloodBar();
+		m_PeopleDoll.SetName(string.Empty);
+		m_PeopleDoll.Play("idle");
+		m_PeopleDoll.Viewer.transform.localScale = new UnityEngine.Vector3(200, 200, 200);
+		m_PeopleDoll.Viewer.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
+		m_PeopleDoll.SetPeopleLocationAndRoate(0, 0, 0, 170);
+		Viewer.BigHead.gameObject.SetActive(true);
+	}
+	
+	private void ClearBigSkill() {
+		global::C_PeopleDoll doll = c_PeopleDoll;
+		c_PeopleDoll = null;
+		// The head stays up while another Play is waiting to follow.
+		if (bigSkillTurns.Count == 0) Viewer.BigHead.gameObject.SetActive(false);
+		if (doll != null) doll.Destroy();
 	}
 	
 	public virtual void Fight3DScene(global::Notification e) {
